The content updates 261 to 264 report a failed command in two different ways. A command that runs but returns zero or less sets the shared UpdateError flag. A command that throws skips the flag entirely and only sends the exception up. Any code that checks the flag after handling the exception then sees no error, even though that version was never recorded. Every failed command should leave the flag set, whether it failed by result or by exception. The exception itself should still reach the caller exactly as it does today.

Each of the four update methods builds one text, opens a fresh dbConnection and calls ExecuteCommand once. A positive return records the method's own version through SetDBVersion. Any other return sets UpdateError to true. The comment in Update_261 states the gap plainly: if the call throws, neither SetDBVersion nor UpdateError is reached and the exception leaves the method. A failure by exception therefore leaves no trace in the one piece of state these methods share.

This matters because UpdateError is meant to summarise the whole update run. It is static, never cleared by these methods, and other update steps in the program set DBUpdater.UpdateError the same way when they fail. Code that runs the sequence, catches an exception from one step and then consults the flag could treat the run as clean. That is wrong, because the stored version stopped short of the step that threw.

I see two ways to close the gap. The first is to catch the exception, set the flag and swallow it, which turns a throw into an ordinary failed return. That changes what callers receive. Today an exception reaches whoever called Update_26x, and some caller may depend on it to stop the sequence or show the reason. The second is to set the flag in a catch and rethrow with a bare throw, so the original exception object, type and stack trace pass through untouched. I take the second. It only adds the missing bookkeeping and removes nothing callers get now.

I also considered wrapping the exception in a new one whose message names the failing version. That would make the message more useful, but it changes the exception type. Any caller that filters on the database library's own exception type would stop matching. The version number is already implied by which method was running, so I leave the exception as it is.

The scope of the try block needs care. I wrap only the ExecuteCommand call and declare nRet before it. The catch always ends in throw, so the compiler still treats nRet as definitely assigned afterwards, and the existing if on nRet > 0 stays exactly as written. SetDBVersion stays outside the try. If recording the version throws, the command itself already succeeded and its changes are applied. Marking that case as a failed update would be misleading, so that path keeps today's behaviour. Building the text also stays outside the try. The flag describes a failed command, and I do not want to widen its meaning to resource lookup or to FormatResourceString in Update_262 and Update_263 without a clearer reason.

The same block goes into all four methods, because the gap is identical in each. Update_261 already carries a comment describing the old behaviour on a throw, and that comment would become false. I rewrite it to say the flag is set before the exception continues. The summary on UpdateError says the methods set it "on a failed command". I spell out both cases there, a result of zero or less and a throw. The file header sentence about "either records its own number or sets the shared UpdateError flag" gains a clause for the throwing case. In Update_264 the existing comments about the fresh connection and the flag never being reset remain true.

Here is a concrete case. Say the connection cannot be opened while Update_262 is executing its three formatted strings, so ExecuteCommand throws. Under the present lines UpdateError keeps whatever value it had, for example false, version 262 is not recorded, and the exception propagates. Under the new lines UpdateError becomes true, version 262 is still not recorded, and the same exception object propagates with its original stack trace.

The other paths do not change. If Update_261 gets a return of 3, it records "261" exactly as before. If Update_263 gets a return of 0, it sets UpdateError and records nothing, as before. The catch runs only when ExecuteCommand throws, so these results take the same route as today.

One edge case is a flag that is already true from an earlier failure. Setting it again is harmless, because the methods only ever assign true. Another is a catch with no exception type, which also catches non-CLS exceptions. Since it always rethrows, nothing is hidden by catching broadly. There is no cleanup to add in the catch, because the methods never dispose the connection today and I keep that as it is.

A test should make ExecuteCommand throw inside one of these methods and assert three things. The same exception reaches the test, UpdateError is true afterwards, and SetDBVersion was not called for that number. A second test should confirm that a positive return still records the version and leaves the flag as it was. A third should confirm that a zero return still sets the flag without throwing. Because the flag is static, each test has to reset it first, or the results leak between cases.

@@ -2,7 +2,8 @@
  * Runs content updates numbered 261 to 264, each built from resource strings and executed through
  * a single dbConnection.ExecuteCommand call. Each update method joins its resource text into one
  * StringBuilder and executes the whole text as one command. It then either records its own number
- * through SetDBVersion or sets the shared UpdateError flag. That static flag is the only state the
+ * through SetDBVersion or sets the shared UpdateError flag. If the command throws instead, the flag
+ * is set before the exception is passed on unchanged. That static flag is the only state the
  * methods share, and each successful method records only its own number. Two methods wrap each raw
  * resource string in a space and a newline; the other two pass each string through
  * FormatResourceString and add nothing around it.
@@ -25,8 +26,8 @@
         public static readonly int DataBaseScriptVersionNumber = 264;
         /// <summary>
         /// Shared by every DBUpdater instance because it is static. The update methods only ever
-        /// set it to true, on a failed command, and none of them clears it. After one failure it
-        /// stays true even if later updates succeed.
+        /// set it to true, either when the command returns zero or less or when it throws, and
+        /// none of them clears it. After one failure it stays true even if later updates succeed.
         /// </summary>
         static bool UpdateError = false;
 
@@ -151,9 +152,20 @@
             // from another update method.
             dbConnection conn = new dbConnection();
             // The whole built text goes to ExecuteCommand as one string, so this method sees only
-            // a single integer result for all 100 entries. If the call throws, neither
-            // SetDBVersion nor UpdateError below is reached and the exception leaves the method.
-            int nRet = conn.ExecuteCommand(sbNews.ToString());
+            // a single integer result for all 100 entries. If the call throws, UpdateError is set
+            // first and the same exception then leaves the method; SetDBVersion is not reached.
+            int nRet;
+            try
+            {
+                nRet = conn.ExecuteCommand(sbNews.ToString());
+            }
+            catch
+            {
+                // A throwing command is a failed update too, so the shared flag is marked before
+                // the original exception is passed on unchanged.
+                UpdateError = true;
+                throw;
+            }
             // Only a positive result counts as success. A return of 3, say, records version 261,
             // while 0 or any negative value is treated as failure.
             if (nRet > 0)
@@ -187,7 +199,16 @@
             sbNews.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb23.New3));
 
             dbConnection conn = new dbConnection();
-            int nRet = conn.ExecuteCommand(sbNews.ToString());
+            int nRet;
+            try
+            {
+                nRet = conn.ExecuteCommand(sbNews.ToString());
+            }
+            catch
+            {
+                UpdateError = true;
+                throw;
+            }
             // A positive count records 262; zero or a negative value sets UpdateError and leaves
             // the version unchanged.
             if (nRet > 0)
@@ -215,7 +236,16 @@
             sbNews.Append(Imaging.Utility.DolphinSettings.FormatResourceString(AQ.Utility.Resources.VideoFeb23.Change4));
 
             dbConnection conn = new dbConnection();
-            int nRet = conn.ExecuteCommand(sbNews.ToString());
+            int nRet;
+            try
+            {
+                nRet = conn.ExecuteCommand(sbNews.ToString());
+            }
+            catch
+            {
+                UpdateError = true;
+                throw;
+            }
             if (nRet > 0)
             {
                 SetDBVersion("263");
@@ -279,7 +309,16 @@
 
             // As in the other methods, one fresh connection runs the entire 40-entry text.
             dbConnection conn = new dbConnection();
-            int nRet = conn.ExecuteCommand(sbNews.ToString());
+            int nRet;
+            try
+            {
+                nRet = conn.ExecuteCommand(sbNews.ToString());
+            }
+            catch
+            {
+                UpdateError = true;
+                throw;
+            }
             if (nRet > 0)
             {
                 // Records "264", which equals DataBaseScriptVersionNumber, and only after a
